When a buffered configuration is applied and something goes wrong, the log does not show how it ended. A failure on the second pass propagates without naming the configuration type. Corrections that could not be deleted or set leave the buffer, and nothing says they will not be retried, so a successful second pass hides the loss. A failed store is not logged where it happens. The log should show which path each configuration takes, how many corrections failed out of how many, and how the retry and the store ended. Exceptions, ordering and buffer contents must stay as they are.

Apply makes a first pass over the buffered types, logs a warning ending in "Trying again!" when one fails, and then runs applyConfig over every key once more. That second loop is bare. If it throws, the exception leaves Apply with no record here of which type was being handled. If it succeeds, nothing is written either, so the last word in the log is a warning that promises another attempt and never says how it went.

The more misleading gap is in the correction handling. Both deleteCorrections and applyCorrections log each failing entry, then remove the whole head from the dictionary, clear it and rethrow the last exception. The failed entries are therefore gone by the time the second pass starts. The condition in applyConfig then sees smaller or empty sets, and the pass can succeed without the work that failed. Someone reading "Trying again!" would reasonably assume the correction is tried again, and it is not.

Take a scanner config with no store requested, nothing to delete, and corrections 3 and 5 to set on head 1, where setting 5 throws. Today the log holds "Unable to apply correction 1/5!" and the first-pass warning. The second pass finds no pending corrections, hands the config straight to its manager and returns quietly. With the new lines, the log also says that 1 of 2 corrections could not be set and that they are dropped and not retried. It then announces the second pass, shows at debug level that the config goes directly through its manager, and reports that the pass succeeded.

The summary in applyCorrections carries one further fact. The comment in the finally block says the flags are restored even on failure, but the second SetAndUpgradeConfig only runs if no exception occurred. So after such a failure the config last handed over on that pass is the one with field correction off. I put that in the same error message, because it matters to whoever is looking at the hardware and is otherwise known only from the source.

I considered keeping failed entries in the sets so the retry would really retry them. That is a different behaviour: the second pass could then throw where it succeeds now, and callers would see another outcome. Rethrowing all failures together as an aggregate would likewise change the exception type that callers receive. The need here is for diagnosis, so I only count and report. For the same reason the new catch blocks use a plain throw, which passes on the same exception object with its stack trace.

The counts need a total taken before the loops start, since the loops empty the sets as they go. Counting dictionary keys would give heads rather than corrections: the example above would read as one instead of two. A small private helper sums the sizes of the sets, and three callers share it: the debug line in applyConfig and the two methods that need a total. The failure counter sits beside the existing assignment of the remembered exception, so it grows exactly when that exception is set.

Storing is the reverse case from corrections. When HeadCorrection.Instance.StoreCorrection throws, the line that resets the flag is never reached, so the request survives into the second pass. The log should state that difference explicitly, so I log the failure with the note that the request stays pending, rethrow, and write an informational line once a store has gone through. The reset still happens only after success, as it does now.

For levels I follow what is already there. A failed entry is an error, so the summaries and a second-pass failure are errors too. The retry itself and a completed store are rare and worth seeing in normal operation, so they are informational. The choice of path, the success counts and the repeated set of the scanner config are routine and stay at debug. The success counts are skipped when the total is zero, because a store-only request also takes the correction path and a line about zero deletions would be noise.

Some wording needs care. A type that fails in the second pass may have succeeded in the first, because all of them are applied again, so the message says only that it failed on the second pass. The program keeps one buffer for deferred configurations and another for previous ones, and calls Apply on both. Their messages will probably look alike, and the surrounding log has to tell them apart. Naming the buffers would mean changing how they are constructed, which goes beyond this need.

A test with an in-memory log target should pin down the messages and also that behaviour is unchanged. A manager that throws twice must yield the second exception object itself, with its type named in an error. One that throws once must let Apply return and leave the success line. With a replaceable head correction, which still has to be checked, one failure in two should report 1 of 2 and leave no corrections pending, while a failing store should leave StoreCorrection true.

@@ -48,10 +48,18 @@
           _log.Warn(e, "Applying " + t.Name + " for the first time failed. Trying again!");
         }
       }
+      // A failure in the second pass ends it, so the type is logged before the exception leaves.
       if (tryAgain) {
+        _log.Info($"Applying all {_configurations.Count} buffered configurations a second time.");
         foreach (Type t in _configurations.Keys) {
-          applyConfig(t);
-        }
+          try {
+            applyConfig(t);
+          } catch (Exception e) {
+            _log.Error(e, $"Applying {t.Name} failed on the second pass. Giving up!");
+            throw;
+          }
+        }
+        _log.Info("The second pass succeeded for all buffered configurations.");
       }
     }
 
@@ -61,14 +69,20 @@
       // Takes the correction path only for a non-null ScannerConfig, and only when deletions,
       // corrections or a store are pending; anything else goes straight to its manager.
       if (config != null && config.GetType() == typeof(ScannerConfig) && (_corrections.Count > 0 || _deleteCorrections.Count > 0 || StoreCorrection)) {
+        _log.Debug($"Applying {t.Name} with correction work: {countEntries(_deleteCorrections)} to delete, "
+          + $"{countEntries(_corrections)} to set, store requested: {StoreCorrection}.");
         deleteCorrections();
         applyCorrections((ScannerConfig)config, manager);
         storeCorrections();
-      } else
+      } else {
+        _log.Debug($"Applying {t.Name} directly through its manager.");
         manager.SetAndUpgradeConfig(config);
+      }
     }
 
     private void deleteCorrections() {
+      int total = countEntries(_deleteCorrections);
+      int failed = 0;
       Exception deleteException = null;
       // Iterating over copies allows removal during the loop. Every deletion is attempted, the
       // last failure is rethrown at the end, and the sets are emptied regardless, so failed
@@ -81,16 +95,24 @@
           } catch (Exception e) {
             _log.Error(e, $"Unable to delete correction {effector}/{correction}!");
             deleteException = e;
+            ++failed;
           }
         }
         _deleteCorrections.Remove(effector);
       }
       _deleteCorrections.Clear();
-      if (deleteException != null)
+      if (deleteException != null) {
+        _log.Error($"{failed} of {total} correction deletions failed. "
+          + "They are dropped from the buffer and not retried.");
         throw deleteException;
+      }
+      if (total > 0)
+        _log.Debug($"Deleted {total} corrections.");
     }
 
     private void applyCorrections(ScannerConfig sc, IConfigManager cm) {
+      int total = countEntries(_corrections);
+      int failed = 0;
       // Records each head's field-correction flag so it can be restored after the corrections are
       // set.
       bool[] original = new bool[sc.Heads.Length];
@@ -116,13 +138,20 @@
             } catch (Exception e) {
               _log.Error(e, $"Unable to apply correction {effector}/{correction}!");
               applyException = e;
+              ++failed;
             }
           }
           _corrections.Remove(effector);
         }
         _corrections.Clear();
-        if (applyException != null)
+        if (applyException != null) {
+          _log.Error($"{failed} of {total} corrections could not be set. "
+            + "They are dropped from the buffer and not retried. "
+            + "The config was last set with field correction disabled.");
           throw applyException;
+        }
+        if (total > 0)
+          _log.Debug($"Set {total} corrections.");
       } finally {
         // The flags are restored even on failure, but the second set below only runs if no
         // exception occurred.
@@ -130,15 +159,30 @@
           sc.Heads[i].EnableFieldCorrection = original[i];
         }
       }
+      _log.Debug("Setting the scanner config again with its original field correction flags.");
       cm.SetAndUpgradeConfig(sc);
     }
 
     private void storeCorrections() {
       // Stores at most once per request, then resets the flag.
       if (StoreCorrection) {
-        HeadCorrection.Instance.StoreCorrection();
+        try {
+          HeadCorrection.Instance.StoreCorrection();
+        } catch (Exception e) {
+          _log.Error(e, "Unable to store corrections! The store request stays pending.");
+          throw;
+        }
         StoreCorrection = false;
-      }
+        _log.Info("Corrections stored.");
+      }
+    }
+
+    // Counts single corrections over all heads, not the heads themselves.
+    private static int countEntries(Dictionary<int, HashSet<int>> corrections) {
+      int count = 0;
+      foreach (HashSet<int> entries in corrections.Values)
+        count += entries.Count;
+      return count;
     }
 
     /// <summary>
